The crafting result sequence goes wrong without saying why. If the recipe is missing from master data, the crafted weapon matches none of the recipe's slots, the result animation cannot play, the icon or its sprite is missing, or the dock is gone when the player asks for my page, nothing in the log from this screen points at the cause. We want console warnings for each case that identify the recipe and, once known, the weapon and slot. Plain log entries should also show when playback is skipped and when it finishes. What the player sees must not change.

This screen takes a server response and turns it into an animation, an icon and a result dialog. Each of those steps relies on data from somewhere else: the recipe master, the weapon list in the response, the animation clips on the prefab, and the icon bundle. When one of them disagrees with the others, the present code either carries on with a wrong but plausible picture or fails a little later with a bare null reference. In neither case does it leave a line naming the recipe being crafted.

The quietest case is the slot lookup. The chain of comparisons sets m_result when the weapon id equals one of the recipe's weapon ids, and it has no final else. The comment above the loop already admits that an unmatched id leaves m_result alone, which is 0 on a new instance. Take a recipe 12 with slots 101, 102 and 103, and a response holding weapon 205. Today m_result stays 0, EquipCreate_Event1 plays, the finishing text uses the key EQUIPMENT_CREATE_TIPS_FINISH_0, and nobody can tell this from a genuine slot 0 result.

With the new lines the same input still gives m_result 0, the same clip and the same key, but the console carries "[EquipmentCreateEvent] weapon 205 matches none of the recipe slots 101/102/103 (recipe=12)". That one line holds both sides of the mismatch, so whoever reads it can decide whether the master data or the response is out of date. I deliberately keep the fallback to 0, because choosing some other behaviour for an unknown weapon is a design question and not a diagnostic one.

The second case is missing data. If GetDataFromRecipeID finds nothing and returns null, which it probably does for an unknown id, the first comparison against m_info throws. If the weapon list is empty, or the weapon id has no item data, m_data is null and the throw comes later, at the icon load where m_data.AtlasName is read. By then the animation has already been started, so the place of the exception says little about its cause.

I write the warning just before the failure and let the exception happen as it does now. An early return would look tidier, but it would leave a half-built screen and alter what the caller experiences, and that goes beyond logging. For an empty list with recipe 12, the present lines give only the null reference from the icon load. The new ones first print "[EquipmentCreateEvent] no item data for the crafted weapon (recipe=12)". The absence of a weapon in the parentheses means the list was empty. If the list held weapon 102 in slot 1 but the item was unknown, the same message ends in "(recipe=12 weapon=102 slot=1)".

That is why I keep a small context string on the instance and grow it as facts become known. It starts with the recipe id before the master lookup and gains the weapon and slot inside the loop. Passing these values to every message by hand would mean repeating them in an asynchronous callback, a coroutine and a button handler, and sooner or later one of them would forget. One formatting helper appends the context, and two thin helpers choose the severity: a plain log for normal progress and a warning for anything that should not happen.

The animation is next. Play on a Unity Animation returns a bool, and both present calls throw it away. If the clip is not on the prefab, isPlaying is probably false straight away and the sequence goes directly to the finishing message and the dialog. Players would see a missing effect and nothing more. I choose the clip name first, call Play once, and warn with the name when it returns false. Unity may print a line of its own here, but it would not know the recipe. The choice of clip is unchanged: slot 0 gets EquipCreate_Event1 and every other slot EquipCreate_Event2.

The icon callback needs a bit more care. Its guard currently lumps three conditions together: a load error, a null bundle, and this screen already having been destroyed. The third is ordinary, since a player can leave before the load completes, and warning about it would only teach people to ignore the message. So I test for destruction first and return silently, then handle the error and the null bundle with a warning that gives the atlas name and the isError flag. In every combination of the three the callback still returns at the same point as before.

Testing destruction first has another benefit: the helpers pass this as the log context object, so that clicking the entry in the editor selects the screen, and I do not want to hand over a destroyed object. It is also safe to read m_data.AtlasName inside the callback, because the load call itself has already read it from the same m_data.

A bundle can load correctly and still be the wrong one. If it has no UIAtlas component, or the atlas does not contain the requested sprite name, the present code assigns whatever it has and the icon is blank or wrong. I check both and warn, using the atlas's own GetSprite lookup, which returns null for an unknown name. The assignments that follow stay in place, so the picture on screen is the same as today.

For timing, I record Time.time when playback starts and a flag when the player skips. Time.time fits better than real time because the animation normally follows the game's time scale. When the wait ends, one log entry gives the elapsed time and whether a skip took place. The skip handler writes its entry only on the first tap during playback, since repeated taps before the next frame carry no new information. A skip entry with no finish entry after it then says that playback never ended, or that the screen went away first.

The last silent spot is the dialog action for my page. It checks Screen_Dock.SharedInstance for null and otherwise does nothing, so the button simply appears dead. I add an else that reports it. I do not try another route to my page, because the dock seems to own that transition, and a fallback would be a new feature.

Scene_EquipmentCreate creates this screen through MCUIManager.CreateChild and calls Init with the response, and that call compiles and behaves as before because every helper and field I introduce is private. The skip flag is set to false in Init, so a second Init on the same instance would not inherit an old value. The cost is small: on a clean run without a skip there is exactly one extra entry, and a skip adds one more.

A test should capture the log output and pin down a few things. An unmatched weapon id gives one warning with the id and all three slots, while m_result remains 0. A matched id gives no warning from the lookup. A callback arriving after destruction logs nothing, whereas a failed load on a live screen logs the atlas name. Two quick taps during playback give one skip entry, and the later finish entry says skipped=True. One gap remains: if the weapon list itself is null, the loop still throws without a line of ours, and I leave that alone because the exception already points straight at the list.

@@ -43,6 +43,21 @@
 	int m_result;
 
 	/// <summary>
+	/// ログに付ける識別情報（レシピ、武器、スロット）
+	/// </summary>
+	string m_logContext;
+
+	/// <summary>
+	/// 演出がスキップされたかどうか（ログ用）
+	/// </summary>
+	bool m_isSkipped;
+
+	/// <summary>
+	/// 演出の開始時刻（ログ用）
+	/// </summary>
+	float m_startTime;
+
+	/// <summary>
 	/// インスタンス破棄時呼び出し
 	/// </summary>
 	protected override void OnDestroy()
@@ -63,7 +78,13 @@
 		m_ro = ro;
 
 		var tmr = MIRORIAApp.ItemTemplateManager.Get<Tm_weapon_recipe_list>();
+		m_logContext = "recipe=" + m_ro.RecipeId;
+		m_isSkipped = false;
+
 		m_info = tmr.GetDataFromRecipeID(m_ro.RecipeId);
+		if (m_info == null) {
+			LogProblem("recipe not found in master data");
+		}
 
 		// Only the first weapon in the response is used, since the loop breaks after one pass. An
 		// id that matches none of the three slots leaves m_result unchanged, which is 0 on a new
@@ -77,8 +98,17 @@
 				m_result = 1;
 			} else if (wInfo.WeaponId == m_info.weapon_id_2) {
 				m_result = 2;
-			}
+			} else {
+				LogProblem("weapon " + wInfo.WeaponId + " matches none of the recipe slots "
+					+ m_info.weapon_id_0 + "/" + m_info.weapon_id_1 + "/" + m_info.weapon_id_2);
+			}
+			m_logContext += " weapon=" + wInfo.WeaponId + " slot=" + m_result;
 			break;
+		}
+
+		// Without a weapon in the context the list was empty; with one, its item data is missing.
+		if (m_data == null) {
+			LogProblem("no item data for the crafted weapon");
 		}
 
 		InitInternalButton();
@@ -87,21 +117,33 @@
 		var graphic = MCUIManager.CreateChild(this.gameObject, View_EquipmentCreateEvent);
 		AnimeScreen = graphic.GetComponent<Animation>();
 		// Slot 0 plays the first animation; slots 1 and 2 share the second.
-		if (m_result == 0) {
-			AnimeScreen.Play("EquipCreate_Event1");
-		} else {
-			AnimeScreen.Play("EquipCreate_Event2");
+		var clipName = (m_result == 0) ? "EquipCreate_Event1" : "EquipCreate_Event2";
+		m_startTime = Time.time;
+		if (!AnimeScreen.Play(clipName)) {
+			LogProblem("animation could not be played: clip=" + clipName);
 		}
 		var sim = graphic.AddComponent<MCSimpleView>();
 		sim.InitSprite();
 		
 		MIRORIAApp.IconAssetManager.Load(m_data.AtlasName, (bundle, isError) => {
 			
-			if (isError || bundle == null || this == null) {
+			// Leaving the screen before the load completes is normal, so it is not logged.
+			if (this == null) {
 				return;
 			}
+
+			if (isError || bundle == null) {
+				LogProblem("icon load failed: atlas=" + m_data.AtlasName + " isError=" + isError);
+				return;
+			}
 			
 			var atlas = (bundle as GameObject).GetComponent<UIAtlas>();
+			if (atlas == null) {
+				LogProblem("icon bundle has no UIAtlas: atlas=" + m_data.AtlasName);
+			} else if (atlas.GetSprite(m_data.SpriteName) == null) {
+				LogProblem("icon sprite not found: atlas=" + m_data.AtlasName
+					+ " sprite=" + m_data.SpriteName);
+			}
 			
 			sim.Sprites["GetItem"].atlas = atlas;
 			sim.Sprites["GetItem"].spriteName = m_data.SpriteName;
@@ -130,6 +172,8 @@
 		while (AnimeScreen.isPlaying) {
 			yield return null;
 		}
+
+		LogEvent("playback finished: elapsed=" + GetElapsedText() + " skipped=" + m_isSkipped);
 
 		navi.PlayMessage(Localization.Localize("EQUIPMENT_CREATE_TIPS_FINISH_" + m_result));
 	
@@ -146,6 +190,8 @@
 		}, () => {
 			if (Screen_Dock.SharedInstance != null) {
 				Screen_Dock.SharedInstance.GoToSceneMyPage();
+			} else {
+				LogProblem("cannot go to my page: Screen_Dock is missing");
 			}
 		});
 
@@ -153,9 +199,47 @@
 		TutorialController.UpdatePoint(TutorialController.Point.EquipmentCreateResult, dialog.gameObject);
 	}
 
+	/// <summary>
+	/// 進行状況のログ出力
+	/// </summary>
+	private void LogEvent(string message)
+	{
+		Debug.Log(FormatLog(message), this);
+	}
+
+	/// <summary>
+	/// 異常時のログ出力
+	/// </summary>
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(FormatLog(message), this);
+	}
+
+	/// <summary>
+	/// ログ文字列に識別情報を付ける
+	/// </summary>
+	private string FormatLog(string message)
+	{
+		return "[EquipmentCreateEvent] " + message + " (" + m_logContext + ")";
+	}
+
+	/// <summary>
+	/// 演出開始からの経過時間（ログ用）
+	/// </summary>
+	private string GetElapsedText()
+	{
+		return (Time.time - m_startTime).ToString("F2") + "s";
+	}
+
 	private void DidTapEnd()
 	{
 		if (AnimeScreen.isPlaying) {
+			// Only the first tap is logged; further taps before playback ends add nothing.
+			if (!m_isSkipped) {
+				m_isSkipped = true;
+				LogEvent("skip requested: elapsed=" + GetElapsedText());
+			}
+
 			/// <summary>
 			/// 最後のフレームに移動してスキップ
 			/// </summary>
